A row in the custom field column preferences is identified by two keys together, the user preference and the custom field, yet the entity only describes that pair. Anyone who needs the row for a given pair has to search for it, create it and fill both keys by hand.

Let callers ask the entity for the row of a pair, and optionally have it created when none exists. An existing row must come back untouched. A new one carries both keys and the columns' default settings. If the pair's row is only marked for deletion, reuse it with default settings, so the pair never appears twice.

The entity describes a table whose rows are identified by `user_preference_KEY` and `custom_field_KEY` together. It says so in two ways: `PrimaryKeyColumnNames` hands out both names, and `PrimaryKeyName` returns `string.Empty` because no single column is the key. That is a description only. Nothing here turns a pair of key values into a row, and the summary above `PrimaryKeyAutoNumberOverride` openly says that nothing in the class assigns either key column.

The cost falls on callers. The preferences setup control already sets `UserPreferenceKey` and `CustomFieldKey` on a row itself before it fills the flags. Each new place that needs the same row has to know that both columns matter, that a lookup by one name is useless here, and that no number will be generated for it. Forgetting one half of the pair is an easy mistake, and this class is the natural owner of that knowledge.

I want two public operations. `FindPreferenceRow` takes a table and the two key values and returns the row or null. `GetOrAddPreferenceRow` takes the same arguments and always returns a row. Keeping them apart matters, because a screen that only reads settings should not add a row to a table that may later be saved. They are instance members, since callers already reach this entity through `Instance`, and they take the `DataTable` directly so they work on any table that has this schema.

For the lookup, the obvious candidate is `Rows.Find`, which accepts several key values. It only works if the table has its primary key set, and it depends on the values arriving in the same order as the key columns. Whether the schema fill sets that key still has to be checked, so I prefer not to rest on it. `DataTable.Select` with a filter naming both columns needs neither condition, and it also lets me say which row states count. Reading every matching row through a filter is slower than an index, but a preference table is probably small.

Take a table that holds the pairs 5 and 12, and 5 and 14. Today a caller that wants the second row writes its own search. With the new member, `FindPreferenceRow(table, 5, 14)` builds the filter `[user_preference_KEY] = 5 AND [custom_field_KEY] = 14` and returns the second row. Asking for 5 and 99 returns null and leaves the table alone. The numbers are formatted with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. A temporary negative key then always gets a plain minus sign, whatever the user's regional settings are.

The interesting case is a row marked for deletion. In a table with generated keys, deleting a record and adding another is harmless, because the new one gets a new number. Here the pair itself is the identity, so a delete followed by an add leaves two rows for the same pair in the `DataTable`, one deleted and one added. Whether saving that succeeds depends on whether the delete reaches the database before the insert, and I do not want this class to depend on such an order.

So `GetOrAddPreferenceRow` looks in three steps. First it asks for a current row and returns it exactly as it is. Then it asks for a row in the `Deleted` state. If there is one, it calls `RejectChanges`, which brings the stored row back, and then writes the default settings over the old ones. Only when both searches are empty does it create a row. With 5 and 12 stored and then deleted, asking for 5 and 12 gives back that same row with default settings, and the table still holds one row for the pair. A row that was added and deleted without ever being saved is simply gone from the table, so it falls through to the third step.

Resetting the revived row is deliberate. The caller, or the user behind it, has removed those settings, so returning the old flags and the old text would be surprising. From the caller's side a revived row and a freshly created one should look alike, and one small helper, `ApplyDefaultSettings`, serves both paths.

The defaults come from the descriptors themselves. Callers already read `DefaultValue` from descriptors such as `SkipColumn` and `HideColumn` when there is no stored row, so a created row means the same as having no row yet. I list the four non-key columns once in `_settingColumns`, placed after the descriptors because static fields initialise in textual order and the array would otherwise capture nulls. The key columns stay out of that array, so a reset can never wipe the identity of the row.

`GetOrAddPreferenceRow` attaches the new row with `Rows.Add` before returning it, so the caller cannot forget that step. It follows that constraints apply at that moment. If the data set enforces its relations, the matching user preference and custom field rows probably have to exist first, and the usual ADO.NET exception is the right answer when they do not. The keys are set before the row is attached, so the constraints see the real pair.

Three comments need attention. The summary on `PrimaryKeyAutoNumberOverride` becomes false as soon as the class writes the key columns, so it has to say that the values come from the caller and are not generated. The header gets a matching remark next to its sentence about `DefaultValues`, and the comment in `PrimaryKeyName` can point to the lookup that takes both values. The results of `PrimaryKeyName` and `PrimaryKeyAutoNumberOverride` stay as they are, since other code probably relies on them to recognise this kind of key.

Tests should pin down that a pair is matched on both values, with a neighbouring row that shares only one of them. They should check that an existing row keeps its settings, that a missing pair yields null from the lookup, and one added row with both keys and the descriptor defaults from the other call. Asking twice for the same pair must return the same row. The last case accepts the changes, deletes the row, asks again, and expects a single row that is no longer deleted and carries the defaults. A negative key is worth one short case too.

@@ -2,13 +2,15 @@
  * Describes User_Preference_Custom_Field_Column, a table keyed by the pair user_preference_KEY and
  * custom_field_KEY, each also a foreign key. PrimaryKeyColumnNames lists both columns while
  * PrimaryKeyName returns an empty string. Unlike CustomFieldEntity, this class has no
- * DefaultValues override that fills key values. Instance checks both foreign-key name constants
+ * DefaultValues override that fills key values; GetOrAddPreferenceRow takes both keys from its
+ * caller instead. Instance checks both foreign-key name constants
  * once, on first access. AddRelations makes Custom_Field and User_Preference the parents of this
  * table in a DataSet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Model;
@@ -44,6 +46,12 @@
 		public static readonly DataColumnDescriptor DefaultValue =
 			new DataColumnDescriptor("default_value", SqlDbType.NVarChar, 4000, 0,
 				string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.Default);
+
+		// The columns outside the key. Must stay below the descriptors, because static fields
+		// initialize in textual order.
+		private static readonly DataColumnDescriptor[] _settingColumns = {
+			SkipColumn, HideColumn, HideDescriptionColumn, DefaultValue
+		};
 
 		public const string _TableName = "User_Preference_Custom_Field_Column";
 		public const string RelationToCustomField = "FK_User_Preference_Custom_Field_Column__Custom_Field";
@@ -106,13 +114,71 @@
 		} 
 		#endregion
 
+		#region Preference rows
+		/// <summary>
+		/// Finds the row that holds the settings of one custom field for one user preference.
+		/// </summary>
+		/// <param name="table">Table that has the schema of this entity.</param>
+		/// <param name="userPreferenceKey">First half of the key.</param>
+		/// <param name="customFieldKey">Second half of the key.</param>
+		/// <returns>The row, or null if there is none. Rows marked as deleted do not count.</returns>
+		public DataRow FindPreferenceRow(DataTable table, int userPreferenceKey, int customFieldKey) {
+			return SelectPreferenceRow(table, userPreferenceKey, customFieldKey, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Finds the row for the given pair of keys, or adds one with the default settings.
+		/// An existing row is returned unchanged.
+		/// </summary>
+		/// <param name="table">Table that has the schema of this entity.</param>
+		/// <param name="userPreferenceKey">First half of the key.</param>
+		/// <param name="customFieldKey">Second half of the key.</param>
+		/// <returns>A row that belongs to the table.</returns>
+		public DataRow GetOrAddPreferenceRow(DataTable table, int userPreferenceKey, int customFieldKey) {
+			DataRow row = FindPreferenceRow(table, userPreferenceKey, customFieldKey);
+			if (row != null) {
+				return row;
+			}
+
+			// The pair is the identity of the row, so a deleted row is brought back instead of
+			// adding a second one with the same key.
+			row = SelectPreferenceRow(table, userPreferenceKey, customFieldKey, DataViewRowState.Deleted);
+			if (row != null) {
+				row.RejectChanges();
+				ApplyDefaultSettings(row);
+				return row;
+			}
+
+			row = table.NewRow();
+			row[UserPreferenceKey] = userPreferenceKey;
+			row[CustomFieldKey] = customFieldKey;
+			ApplyDefaultSettings(row);
+			table.Rows.Add(row);
+			return row;
+		}
+
+		private static DataRow SelectPreferenceRow(DataTable table, int userPreferenceKey, int customFieldKey,
+			DataViewRowState states) {
+			string filter = string.Format(CultureInfo.InvariantCulture, "[{0}] = {1} AND [{2}] = {3}",
+				(string) UserPreferenceKey, userPreferenceKey, (string) CustomFieldKey, customFieldKey);
+			DataRow[] rows = table.Select(filter, null, states);
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		private static void ApplyDefaultSettings(DataRow row) {
+			foreach (DataColumnDescriptor column in _settingColumns) {
+				row[column] = column.DefaultValue;
+			}
+		}
+		#endregion
+
 		public override string TableName {
 			get { return _TableName; }
 		}
 
 		public override string PrimaryKeyName {
 			// Returns an empty string because the key spans two columns, which
-			// PrimaryKeyColumnNames supplies.
+			// PrimaryKeyColumnNames supplies. FindPreferenceRow looks a row up by both values.
 			get { return string.Empty; }
 		}
 
@@ -138,8 +204,8 @@
 		}
 
 		/// <summary>
-		/// Returns false for this two-column key as well, and nothing in this class assigns either
-		/// key column.
+		/// Returns false for this two-column key as well. Key values are never generated here;
+		/// <see cref="GetOrAddPreferenceRow"/> assigns the ones its caller passes.
 		/// </summary>
 		public override bool? PrimaryKeyAutoNumberOverride {
 			get { return false; }
